When the LSO close manifest is cleaned, accented letters in names and addresses vanish, so José Núñez comes out as Jos Nez. Labels and lookups based on such text are hard to match to the real recipient. Code that creates the row cleaner should be able to ask for these letters to come out as their plain equivalents instead, giving Jose Nunez, including stroked letters such as Ø and Ł. This must be opt-in: anyone who does not ask for it gets exactly today's output. Phone columns are unaffected, and characters without a single plain letter, such as ß, may still be dropped.

Every column that is not a phone column goes through Convert, which ends in a character filter. That filter keeps a character only if its code lies between 32 and 127, among other conditions, and its comment says outright that accented letters are dropped. That is safe for a comma-separated file, but it damages text. The letter is not replaced by anything; it simply disappears and the rest of the word closes up around the gap.

With José Núñez, the present code keeps J, o, s, the space, N, e and z, and returns Jos Nez. A city such as Łódź fares worse: three of its four letters are outside ASCII, so only d survives. The information needed for a readable result is there in the input, because nearly all of these letters are a plain letter with a mark on it. It only has to be extracted before the filter runs.

I could widen the filter to let accented letters through, but then the output would stop being plain ASCII, and the receiving side probably relies on that. Reducing each letter to its base keeps the promise of printable ASCII. I also keep the filter itself as the last step, so whatever the new step produces still has to pass the same rules about codes, double quotes and commas.

The caller I know of builds the fixer with no arguments when it writes the CSV, and the manifest goes to a carrier, so I don't want its content to shift silently. A parameterless constructor therefore stays and passes false, and a second constructor takes the choice. The choice lives in a readonly field, since it belongs to the whole export and not to a single row. The Convert overloads are static, so I hand them the flag as an argument and leave them static. Nothing turns the option on yet; switching the manifest over is a separate decision, to be made once it is clear what the carrier expects.

For the reduction itself, Unicode canonical decomposition does most of the work: é becomes e followed by a combining accent, so the first character of the decomposed form is the letter I want. This holds for letters with two marks as well. Some letters have no such decomposition, though: Ø, Đ, Ł, their lower-case forms and the dotless i. Those need a small explicit mapping, otherwise Łódź would become odz. I write them as escapes so the source does not depend on how the file is encoded.

I work one character at a time and only on letters above the ASCII range. That avoids a trap: normalizing a whole string throws when it contains an unpaired surrogate, and a surrogate on its own is not a letter, so it is passed over and later dropped as it is today. Text that already arrives decomposed also works, because the plain e is untouched and the loose accent falls to the filter. Letters from other scripts stay outside ASCII and are still dropped.

One character in gives one character out, which I choose deliberately. Turning ß into ss or Æ into AE would make values longer than the source, which could matter if a column or the carrier has a length limit. So Straße still gives Strae with or without the option. The phone branch keeps calling FormatPhone exactly as now, and null cells still become an empty string.

A test should run a row through both constructors. By default José Núñez must stay Jos Nez; with the option it must give Jose Nunez, and Łódź must give Lodz. It is also worth pinning a value with a comma and quotes around an accented name, to show that the filter still applies afterwards, plus a lone surrogate that must not throw, and a phone column that comes out the same either way. The comments that say accented letters are always lost need rewording, because that becomes true only for the default.

@@ -2,10 +2,12 @@
  * Cleans each row of the LSO close manifest before it is written out as CSV. PostProcessRow visits
  * the columns in order and writes each cleaned value back into the same row. ToPhone and FromPhone
  * are cut down to at most ten characters. Every other column becomes a string that keeps only
- * printable ASCII, with double quotes and commas removed.
+ * printable ASCII, with double quotes and commas removed. Accented letters are lost that way, unless
+ * the fixer is created with foldAccents, which turns them into their plain letter first.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Data;
 using WeltaZo.Common;
 using Extend;
@@ -14,6 +16,24 @@
 {
     internal class LsoDataFixer : RowPostProcessor
     {
+        private readonly bool _foldAccents;
+
+        #region Constructors
+
+        public LsoDataFixer()
+            : this(false)
+        {
+        }
+
+        // With foldAccents set, accented letters are written as their plain ASCII letter instead
+        // of being dropped. Phone columns are not affected.
+        public LsoDataFixer(bool foldAccents)
+        {
+            _foldAccents = foldAccents;
+        }
+
+        #endregion
+
         #region Methods
 
         public void PostProcessRow(DataRow row)
@@ -33,7 +53,7 @@
                     row[i] = FormatPhone(row[i].ToString(), 10);
                 }
                 else
-                    row[i] = Convert(row[i]);
+                    row[i] = Convert(row[i], _foldAccents);
 
             }
         }
@@ -59,7 +79,7 @@
             return digits;
         }
 
-        private static string Convert(object input)
+        private static string Convert(object input, bool foldAccents)
         {
             // Null and DBNull cells both become an empty string, so no column is left null after
             // processing.
@@ -69,15 +89,39 @@
             }
 
 
-            return Convert(input.ToString());
+            return Convert(input.ToString(), foldAccents);
         }
 
-        private static string Convert(string input)
+        private static char FoldAccent(char c)
+        {
+            if (c < 128 || !char.IsLetter(c))
+                return c;
+
+            switch (c)
+            {
+                // Stroked letters and the dotless i have no Unicode decomposition.
+                case '\u00D8': return 'O';
+                case '\u00F8': return 'o';
+                case '\u0110': return 'D';
+                case '\u0111': return 'd';
+                case '\u0141': return 'L';
+                case '\u0142': return 'l';
+                case '\u0131': return 'i';
+            }
+
+            // The decomposed form starts with the base letter; its accents follow.
+            return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
+
+        private static string Convert(string input, bool foldAccents)
         {
             if(string.IsNullOrEmpty(input)) return string.Empty;
+            if (foldAccents)
+                input = new string(input.Select(c => FoldAccent(c)).ToArray());
             // A character is kept only when it is punctuation, whitespace, a letter or a digit,
             // its code is between 32 and 127, and it is neither a double quote (34) nor a comma
-            // (44). Tabs and newlines (codes below 32) are dropped, and so are accented letters.
+            // (44). Tabs and newlines (codes below 32) are dropped, and so are accented letters
+            // that were not folded above.
             // For example, Smith, "Jr" becomes Smith Jr, so the value cannot split the
             // comma-separated output.
             return new string(input.Where(x =>
